A table header gives no way to tell whether its contents still match what was loaded or last saved. Column count, record length and table name can all be rewritten, and nothing afterwards shows that anything differs, or which field does. Code that saves a table must therefore write the header blindly, and an abandoned alteration cannot be undone. The header should report which fields differ from the loaded or saved state, treat a newly created header as wholly unsaved, let a caller mark it as saved, and let a caller go back, byte order and code page included. Stored bytes and existing results must stay as they are.

The header already has the beginnings of change tracking, but they do nothing. SetModified takes a bool and has an empty body, and ResetModified is empty as well. The setter for the reserved bytes passes the result of BufferConverter.Copy into SetModified, so whatever that call reports about the write is thrown away immediately. Release only puts DBSection.Empty back into _section, because there is no other state to clear.

This matters because of how the header is used. The column collection writes ColumnCount and RecordLength when it lays out its columns, the table base sets TableName straight after Create, and the file code writes the full header section to the stream. None of them can ask whether the header still equals the stored one. A saver can only write every time, and someone who changes a table's layout and then gives up has to remember the old values.

The stubs suggest an obvious route: keep one flag and set it whenever SetModified receives true. I decide against that for two reasons. A single flag cannot say which field changed, and it stays set when a value is changed and then put back. It would also rest entirely on what the BufferConverter setters mean by their return value. That is probably whether the bytes changed, but it would have to be checked for each of them.

Passing a field identifier through every setter would answer the first objection but not the second. It would also miss anything written directly to the buffer, which the public Section property probably makes possible. So I keep a copy of the header's 64 bytes, called _image, and compare the live bytes with it when asked. The header is small enough that comparing it on each query costs almost nothing, and there is no second record that can drift away from the buffer.

Comparing bytes is also safer than comparing property values. Multi-byte fields follow Encoding.Swapping and text fields follow the code page, as the opening comment says, so a property can read differently although the stored bytes are untouched. What a saver needs to know is whether the bytes differ, and a raw comparison answers exactly that. If rewriting a table name were to alter only the padding after it, TableName would be reported, and rightly, because the stored bytes would no longer be the same.

To turn a differing byte into a field name I need the layout in a form a loop can walk. FIELD_SIZES holds the ten widths in storage order: 1, 15, 1, 2, 8, 2, 4, 4, 16 and 11, which add up to 64. The members of DBTableHeaderFields follow the same order, so the width at index i belongs to the bit 1<<i. Compare moves through the header one field at a time and leaves a field at its first differing byte. That correspondence is the one thing a later editor could break, so the comments on both sides state it.

Take a loaded header with a ColumnCount of 3 and a RecordLength of 24. Today a caller can set them to 4 and 32, and the only trace is the new values themselves. With the image in place ChangedFields gives ColumnCount together with RecordLength, which is 32 plus 128, or 160, and HasChanges is true. Setting 3 and 24 again makes the bytes match, so ChangedFields returns to None without any further call. A sticky flag would still claim a change there.

A created header needs a different answer. Create ends by writing defaults such as an empty table name and the reserved zeros, and a plain comparison taken right afterwards would find no difference. Yet nothing has been stored, so calling it unchanged would invite a saver to skip the first write. I therefore set _isNew at the end of Create and have ChangedFields return All for as long as it holds. Initialize does the opposite: after the last field has been read it clears _isNew and takes the image, so a freshly loaded header reports None.

Both of these steps sit inside the existing try blocks, after all the existing field writes or reads. If anything fails, the present catch still calls Release and rethrows. Release now also drops the image and the new mark, so a failed bind leaves no stale comparison behind. A header with no image reports None, since it holds no fields that could have changed.

AcceptChanges is what a saver calls once the bytes are safely written. It clears _isNew and takes a fresh image through ResetModified, which finally gives that stub a job. It does not write to the buffer, so saving and then accepting cannot alter the stored header. I also leave the Modified timestamp alone: stamping it on every change would be tempting, but it would put different data into saved files, and the caller should keep deciding that.

RejectChanges copies the image back over the section. Bytes alone are not enough, though. If a caller switches the section to the other byte order and rewrites the header to match, restoring only the bytes would leave Swapping at the wrong value, and a column count of 3 stored as 3, 0 would read back as 768. So after the copy I set Swapping from the restored preamble first and then read CodePage, which depends on it, and hand that to the encoding. The column sections are built on the same Encoding object, so they come back into line with the header too, although column bytes themselves are outside what this method restores.

For a header that has never been saved, RejectChanges goes back to the defaults Create wrote, which means a table name assigned afterwards is lost as well. The header stays new, because undoing changes does not store anything. Calling either method on a header with no section throws InvalidOperationException. Returning silently would let a caller believe that a failed load had been accepted or rolled back.

SetModified stays empty, now with a comment giving the reason. The setters can go on calling it exactly as they do, and the comparison makes its argument unnecessary. Nothing that exists changes its result: the new members only read the buffer, apart from RejectChanges, which writes only when it is called. The file code will have to call AcceptChanges after a successful write before the report is useful across saves, and until then a created header simply keeps saying All.

Tests should pin the states and the way between them. A created header reports IsNew and All, and after AcceptChanges it reports None. A loaded header reports None, names exactly the field written, with Signature as well when it is Version, and returns to None when the old value is set again. One case per field should confirm that FIELD_SIZES and the enum line up, particularly at the edges between neighbouring fields. For RejectChanges, a test should change the byte order and the code page along with the counts, then check that both the 64 bytes and the values read through the properties are the loaded ones.

@@ -7,12 +7,68 @@
  * header and checks it field by field. Either one keeps the section on success, and on an
  * exception calls Release and rethrows. Multi-byte fields follow the section's Encoding.Swapping
  * and text fields its code page, so those must be set before such fields are touched.
+ *
+ * The header also keeps a copy of its 64 bytes as they were when it was bound or last accepted.
+ * ChangedFields compares the live bytes with that copy, AcceptChanges renews the copy after a
+ * save and RejectChanges writes it back. A header made by Create has never been stored, so it
+ * reports every field as changed until AcceptChanges is called.
  */
 using System;
 using System.Text;
 using GalleMex.Helper;
 
 namespace GalleMex.I4DB{
+	/// <summary>
+	/// Fields of the table header, used to report which of them differ from the stored header.
+	/// The bits follow the storage order of the fields, the same order as the widths in
+	/// DBTableHeader.FIELD_SIZES; a field has to be placed at the same position in both.
+	/// </summary>
+	[Flags]
+	public enum DBTableHeaderFields{
+		None= 0,
+		/// <summary>
+		/// Byte 0.
+		/// </summary>
+		Preamble= 1,
+		/// <summary>
+		/// Bytes 1 to 15.
+		/// </summary>
+		Signature= 2,
+		/// <summary>
+		/// Byte 16.
+		/// </summary>
+		Version= 4,
+		/// <summary>
+		/// Bytes 17 and 18.
+		/// </summary>
+		CodePage= 8,
+		/// <summary>
+		/// Bytes 19 to 26.
+		/// </summary>
+		Modified= 16,
+		/// <summary>
+		/// Bytes 27 and 28.
+		/// </summary>
+		ColumnCount= 32,
+		/// <summary>
+		/// Bytes 29 to 32.
+		/// </summary>
+		RecordsCount= 64,
+		/// <summary>
+		/// Bytes 33 to 36.
+		/// </summary>
+		RecordLength= 128,
+		/// <summary>
+		/// Bytes 37 to 52.
+		/// </summary>
+		TableName= 256,
+		/// <summary>
+		/// Bytes 53 to 63.
+		/// </summary>
+		Reserved= 512,
+		All= 1023
+	}
+
 	public sealed class DBTableHeader{
 		#region Constants
 		/// <summary>
@@ -35,6 +91,11 @@
 		/// Shared 11-byte array of zeros that Create writes into the reserved field.
 		/// </summary>
 		internal static byte[] RESERVED_DEFAULT= new byte[11];
+		/// <summary>
+		/// Widths of the header fields in storage order; together they make up SizeOf. The width at
+		/// index i belongs to the DBTableHeaderFields member with the value 1 shifted left by i.
+		/// </summary>
+		private static readonly int[] FIELD_SIZES= new int[]{1, 15, 1, 2, 8, 2, 4, 4, 16, 11};
 		#endregion
 
 		#region Variables
@@ -44,6 +105,15 @@
 		/// </summary>
 		internal byte VERSION= 16;
 		private DBSection _section= DBSection.Empty;
+		/// <summary>
+		/// Copy of the header bytes that changes are measured against; null while no section is
+		/// bound.
+		/// </summary>
+		private byte[] _image= null;
+		/// <summary>
+		/// True from Create until the first AcceptChanges, while the header was never stored.
+		/// </summary>
+		private bool _isNew= false;
 		#endregion
 
 		#region Constructors
@@ -87,6 +157,11 @@
 				this.RecordLength= RECORD_LENGTH_DEFAULT;
 				this.TableName= TABLE_NAME_DEFAULT;
 				this.Reserved= RESERVED_DEFAULT;
+
+				// The defaults become the image RejectChanges returns to, but they are not stored
+				// anywhere yet, so the header still counts as changed.
+				_isNew= true;
+				ResetModified();
 			}catch(Exception ex){
 				Release();
 				throw ex;
@@ -105,9 +180,55 @@
 			byte vLower= (byte)(version%16);
 			return sig+vUpper+"."+vLower;
 		}
+		/// <summary>
+		/// Finds the fields whose bytes differ between two header images. Raw bytes are compared,
+		/// so the result does not depend on the byte order or the code page of the section.
+		/// </summary>
+		private static DBTableHeaderFields Compare(byte[] before, byte[] after){
+			DBTableHeaderFields changed= DBTableHeaderFields.None;
+			int offset= 0;
+			for (int i= 0; i<FIELD_SIZES.Length; i++){
+				int end= offset+FIELD_SIZES[i];
+				for (int pos= offset; pos<end; pos++){
+					if (before[pos]!=after[pos]){
+						changed|= (DBTableHeaderFields)(1<<i);
+						// One differing byte is enough to report the field.
+						break;
+					}
+				}
+				offset= end;
+			}
+			return changed;
+		}
 		#endregion
 
 		#region Public methods
+		/// <summary>
+		/// Takes the current contents as the stored ones. To be called after the header was
+		/// written successfully; the buffer itself is not touched.
+		/// </summary>
+		public void AcceptChanges(){
+			if (_image==null){
+				throw new InvalidOperationException ("The table header is not bound to a section.");
+			}
+			_isNew= false;
+			ResetModified();
+		}
+		/// <summary>
+		/// Returns the header to the contents it had when it was bound or last accepted, and sets
+		/// the byte order and code page of the section's encoding to match them. A header that was
+		/// never accepted after Create goes back to the default values and stays new.
+		/// </summary>
+		public void RejectChanges(){
+			if (_image==null){
+				throw new InvalidOperationException ("The table header is not bound to a section.");
+			}
+			SetModified (BufferConverter.Copy (_section.Buffer, _section.Offset, _image, 0, SizeOf));
+			// The same order as in Initialize: CodePage is a multi-byte field, so it can be read
+			// only after Swapping agrees with the restored preamble.
+			_section.Encoding.Swapping= (this.Preamble==ENDING_LE_DEFAULT) ? true : false;
+			_section.Encoding.CodePage= this.CodePage;
+		}
 		public void Initialize(DBSection section){
 			if (section==null){
 				throw new ArgumentNullException ("section");
@@ -156,6 +277,10 @@
 				uint recordsCount= this.RecordsCount;
 				uint recordLength= this.RecordLength;
 				string tableName= this.TableName;
+
+				// Everything was readable, so these bytes are the stored state of the header.
+				_isNew= false;
+				ResetModified();
 			}catch(Exception ex){
 				Release();
 				throw ex;
@@ -166,10 +291,21 @@
 		#region Overrides
 		internal void Release(){
 			_section= DBSection.Empty;
-		}
+			_image= null;
+			_isNew= false;
+		}
+		/// <summary>
+		/// Receives the result of every write to the buffer. Nothing is recorded here, because
+		/// ChangedFields compares the bytes themselves; that way a value which is changed and then
+		/// set back does not count as a change.
+		/// </summary>
 		private void SetModified (bool modified){
 		}
+		/// <summary>
+		/// Makes the current header bytes the image that later changes are measured against.
+		/// </summary>
 		private void ResetModified (){
+			_image= BufferConverter.Clone (_section.Buffer, _section.Offset, SizeOf);
 		}
 		#endregion
 
@@ -310,6 +446,40 @@
 				SetModified (BufferConverter.Copy (_section.Buffer, _section.Offset+53, value, 0, 11));
 			}
 		}
+		/// <summary>
+		/// True for a header made by Create that was not accepted as stored yet.
+		/// </summary>
+		public bool IsNew{
+			[System.Diagnostics.DebuggerStepThrough]
+			get{
+				return _isNew;
+			}
+		}
+		/// <summary>
+		/// True when at least one field differs from the stored header, or the header is new.
+		/// </summary>
+		public bool HasChanges{
+			[System.Diagnostics.DebuggerStepThrough]
+			get{
+				return this.ChangedFields!=DBTableHeaderFields.None;
+			}
+		}
+		/// <summary>
+		/// Fields that differ from the contents the header had when it was bound or last accepted.
+		/// All for a new header, None when no section is bound.
+		/// </summary>
+		public DBTableHeaderFields ChangedFields{
+			[System.Diagnostics.DebuggerStepThrough]
+			get{
+				if (_image==null){
+					return DBTableHeaderFields.None;
+				}
+				if (_isNew){
+					return DBTableHeaderFields.All;
+				}
+				return Compare (_image, BufferConverter.Clone (_section.Buffer, _section.Offset, SizeOf));
+			}
+		}
 		public DBSection Section{
 			[System.Diagnostics.DebuggerStepThrough]
 			get{
